When a scene act finishes, code watching the runner learns only that it is done. It cannot tell whether the act succeeded, failed, was cut short by disposeAtEnd, or was exited before reaching an end, so plots and areas cannot react differently to each case. The runner should say how its run ended and, where a direct child's result ended it, which child that was. This should be readable by completion listeners, by subclass hooks and after Exit, and the first ending should stand. When runners finish, and whom they notify, must stay as today.

The runner knows at one moment exactly why it stops, and it throws that knowledge away. In Tick the status returned by update_node is compared with BehaviorStatus.Running inside the if condition and never stored. Success, Failure and a set disposeAtEnd all lead into the same block, which sets Done and disposable and calls completeEvent.Invoke(this). A listener receives the runner, but neither of those flags tells it which of the three cases occurred.

Exit adds a fourth case. From outside, a runner abandoned halfway should not look the same as one that played to its end. I know that a scene plot polls actRunner.Done and then runs its own completion, and that the area code checks tree.disposable || tree.Done. Both only need to know that the runner is over, so those flags have to keep their present meaning.

The natural shape is a small enum next to the class, plus a read-only property on the runner. I use None, Succeeded, Failed, Disposed and Aborted. None matters because a caller may look before anything has ended, and a default of Succeeded would be a lie at that point.

I consider exposing the BehaviorStatus itself and reject it. Tick enters its completion block with a Running status when disposeAtEnd is set, so a finished runner would report Running, and Exit has no status at all. Changing completeEvent to carry an extra argument is worse: its listeners take a SceneActRunnerBase, and every one of them would have to change. A property on the object they already receive costs them nothing.

The status alone still leaves a question when a tree has several direct children. update_node stops at the first Success or Failure, so exactly one child decides the result, and the loop index i identifies it. I pass that index out through an extra out parameter. The method is private and static, so the signature change stays inside the class. The index starts at -1 and is only assigned next to return ret, which means a pass that finishes as Running reports no child.

Take a tree with three enabled, unfinished children, where a Tick at 12.5 gets Running from child 0 and Failure from child 1. Under the present lines update_node returns Failure, Done and disposable become true and completeEvent fires, and the listener sees nothing more. Under the new lines the same flags and the same event follow in the same order, but by then the runner reads Failed with child index 1. Child 2 is not updated in either version.

Now take the same tree with every child returning Running and disposeAtEnd set to true. Today this ends in precisely the same visible state as the failure above. With the change the outcome is Disposed and the index is -1, because no child decided anything.

The two conditions can also hold together: a child returns Success in the very Tick in which disposeAtEnd is set. I let the child's result win. The act did reach its own end, and the flag would only have mattered if it had not. Mapping the status first and treating Running as the disposal case gives that precedence without a separate check, since Running can only reach the mapping through disposeAtEnd.

Order inside Tick matters. The outcome has to be stored before completeEvent.Invoke(this), or listeners would read None at the one moment they most want the answer. I store it ahead of Done too, so code that sees Done never meets an undecided outcome. OnActComplete runs after the event, as the existing comment describes, so subclass overrides can read it as well.

The first ending must stand. The comment in Tick already allows for a later Tick on a finished runner, and such a Tick could find another child finishing and overwrite Failed with Succeeded. A normal Exit after completion would likewise turn a success into Aborted. Both go through one helper that returns at once unless the outcome is still None, which keeps the rule in a single place. It also covers a listener that calls Exit from within completeEvent.

In Exit I record Aborted before OnExit rather than after it. A subclass that overrides OnExit can then tell an abandoned act from a finished one while the root, input and entity are still set. For an abandoned runner this means the outcome is decided slightly before Done becomes true, so I say so in the comment. The summary there states that OnExit comes first, which needs rewording because the recording now precedes it.

Neither value refers to the tree, the input or the entity. An enum and an int can therefore stay readable after Exit has disposed everything else, which suits a poller that only looks at the runner late. The comment at the top of the file says nothing may use the runner after Exit; that becomes too strong, so I narrow it to allow reading how the run ended.

I leave one neighbouring behaviour alone. When every child is disabled or already ended, update_node still answers Running, so the runner does not complete by itself. Giving that case an outcome would mean deciding that it is an ending, which would change when runners finish. The outcome simply stays None there until disposeAtEnd or Exit settles it.

Tests should use a small concrete runner and pin the outcome as read from inside a completeEvent listener, not only after Tick returns. The cases are Success, Failure at a child index other than 0, disposeAtEnd with all children Running, and disposeAtEnd together with Success. Two more concern Exit: called before any ending it gives Aborted with -1, already readable in OnExit, and called after a failure it leaves Failed and the index untouched. A last check is that a further Tick after completion changes neither value.

@@ -3,9 +3,10 @@
  * must come before Enter, because preloading and QuickComplete both read the entity. Enter starts
  * asset preloading, and Tick does nothing else until that finishes. After that, each Tick stores
  * the time on the shared SceneInput and updates the node's direct children; the first Success or
- * Failure, or a set disposeAtEnd, marks the runner done and notifies completeEvent. Exit stops the
- * root, disposes the shared input and output and clears all listeners, so nothing may use the
- * runner after Exit.
+ * Failure, or a set disposeAtEnd, marks the runner done and notifies completeEvent. How the run
+ * ended is kept in outcome and endChildIndex, which are set before anyone is notified. Exit stops
+ * the root, disposes the shared input and output and clears all listeners, so after Exit nothing
+ * may use the runner except to read how it ended.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,37 @@
 
 namespace game.ai.scenetree
 {
+    /// <summary>
+    /// How the run of a scene act ended.
+    /// </summary>
+    public enum SceneActOutcome
+    {
+        /// <summary>
+        /// The run has not ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A direct child returned Success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A direct child returned Failure.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// disposeAtEnd ended the run while no child had returned a result.
+        /// </summary>
+        Disposed,
+
+        /// <summary>
+        /// Exit was called before the run had ended in any other way.
+        /// </summary>
+        Aborted
+    }
+
     public abstract class SceneActRunnerBase : IBTRunner, IAuxInternalTick
     {
         /// <summary>
@@ -44,6 +76,20 @@
         
         public bool disposable { get; set; }
         public bool Done { get; private set; }
+
+        /// <summary>
+        /// None until the run ends. The first ending stands: neither a later Tick nor Exit
+        /// replaces it. It can be read in completeEvent listeners, in OnActComplete and OnExit,
+        /// and after Exit.
+        /// </summary>
+        public SceneActOutcome outcome { get; private set; } = SceneActOutcome.None;
+
+        /// <summary>
+        /// Index, among the direct children of the node being run, of the child whose Success or
+        /// Failure ended the run. It is -1 while the run goes on and when no child ended it.
+        /// </summary>
+        public int endChildIndex { get; private set; } = -1;
+
         public int runnerId { get; private set; }
 
         public int sourceId { get; }
@@ -181,8 +227,13 @@
             // still run. The finally block makes OnActComplete and listener removal happen even if
             // a listener throws, and removing the listeners keeps a later Tick from notifying them
             // again.
-            if (update_node(_node, _input, _output) != BehaviorStatus.Running || disposeAtEnd)
-            {
+            int childIndex;
+            var status = update_node(_node, _input, _output, out childIndex);
+            if (status != BehaviorStatus.Running || disposeAtEnd)
+            {
+                // Stored before Done is set and the listeners run, so whoever learns of the end
+                // can also read how it came about.
+                set_outcome(to_outcome(status), childIndex);
                 Done = true;
                 disposable = true;
                 try
@@ -226,10 +277,13 @@
         /// Only direct children are visited, in index order, and disabled or Ended children are
         /// skipped. The first Success or Failure stops the pass, so later children are not updated
         /// that tick. When every child is disabled or Ended, the result is still Running.
+        /// childIndex receives the index of the child that stopped the pass, or -1 when the result
+        /// is Running.
         /// </summary>
         static BehaviorStatus update_node(BehaviorTree<SceneInput, SceneOutput> node, SceneInput input,
-            SceneOutput output)
-        {
+            SceneOutput output, out int childIndex)
+        {
+            childIndex = -1;
             for (int i = 0, imax = node.numChildren; i < imax; i++)
             {
                 var child = node.GetChildAt(i);
@@ -242,6 +296,7 @@
                             break;
                         case BehaviorStatus.Success:
                         case BehaviorStatus.Failure:
+                            childIndex = i;
                             return ret;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -252,16 +307,50 @@
             return BehaviorStatus.Running;
         }
 
+        /// <summary>
+        /// Translates the status of a finished run. A finished run that still reports Running can
+        /// only have been ended by disposeAtEnd; a child's own result takes precedence over it.
+        /// </summary>
+        static SceneActOutcome to_outcome(BehaviorStatus status)
+        {
+            switch (status)
+            {
+                case BehaviorStatus.Success:
+                    return SceneActOutcome.Succeeded;
+                case BehaviorStatus.Failure:
+                    return SceneActOutcome.Failed;
+                default:
+                    return SceneActOutcome.Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Only the first ending is recorded; later calls change nothing.
+        /// </summary>
+        void set_outcome(SceneActOutcome val, int childIndex)
+        {
+            if (outcome != SceneActOutcome.None)
+            {
+                return;
+            }
+
+            outcome = val;
+            endChildIndex = childIndex;
+        }
+
         protected virtual void OnExit()
         {
         }
 
         /// <summary>
-        /// OnExit runs first, while the root, input and entity are still set. Nulling _input
-        /// afterwards makes ProcessNext and QuickComplete return without doing anything.
+        /// A run that has not ended yet is recorded as Aborted before anything else, so OnExit can
+        /// already read the outcome although Done is set only at the end. OnExit then runs while
+        /// the root, input and entity are still set. Nulling _input afterwards makes ProcessNext
+        /// and QuickComplete return without doing anything.
         /// </summary>
         public void Exit()
         {
+            set_outcome(SceneActOutcome.Aborted, -1);
             OnExit();
             if (_root != null && _input != null && _output != null)
             {
